Moving selected elements with the keyboard only goes one grid step per key press, so carrying a block across a page takes a long run of presses. Holding Ctrl along with Shift does not help: up and down still move one step, and left and right also switch the selection to connected pins. Please let Ctrl+Shift+arrow move the selection ten grid steps, or as many as fit before the left or top border. Ctrl+Shift+Left and Ctrl+Shift+Right should then no longer select connected pins. Shift+arrow and plain Ctrl+Left/Right must behave as they do now.

The keyboard move in OnKeyDown knows one distance. With Shift held, the union of the selected element bounds is shifted by movement times GridSize, and the move goes ahead only if the shifted Left and Top are both above 0. The comment over that branch says one grid step, and nothing there looks at Ctrl. For fine placement that is right, but it makes a longer keyboard move tedious.

Ctrl+Shift+arrow is the natural place for a bigger step, but it is not quite free. The handler starts by testing e.Control together with Left or Right and calls SelectConnectedOutputPins or SelectConnectedInputPins without looking at Shift. The switch still runs after that, so Ctrl+Shift+Left first changes the selection and then enters the move branch with whatever is selected by then. That is probably pins, which the move most likely does not collect. Either way one key press tries to do two unrelated things, so both pin conditions have to require that Shift is up. Plain Ctrl+Left and Ctrl+Right still satisfy them.

For the distance I settle on ten grid steps, held in a named constant so that the number stands in one place. An entry in the options would be possible, but that brings a stored setting into what is only a key binding. Moving by a whole page or to the next neighbour would need layout knowledge that this branch does not use, whereas a multiple of the existing step fits the code as it stands.

Simply multiplying the movement by ten is not enough, because the border check is all or nothing. An element seven or eight steps from the left border would refuse the large move entirely, although there is room for most of it. So I shorten the step count until the shifted rectangle has Left and Top above 0, using the same comparison as the existing check. The count never goes below one, which leaves the final decision to that check and gives the large move the same answer as Shift+arrow when there is no room at all.

Take GridSize 8 and an element whose bounds start at (64, 40). Today Ctrl+Shift+Down shifts Top from 40 to 48. With the large step it goes to 120, since nothing limits a downward move here. For Ctrl+Shift+Left, ten steps would give a Left of -16, nine -8 and eight 0, all rejected; seven give 8, so the element lands at x=8. Pressing it again from there reduces the count to one, the shifted Left is 0, and the check refuses the move, just as it does for Shift+Left from x=8.

An empty selection stays harmless. The rectangle is then empty at the origin, and a movement along one axis leaves the other coordinate at 0, so the check fails for any step count. There is no limit towards the right or bottom for the single step in this check, and I leave it that way for the large one; adding a border there would be a different decision. Holding Alt as well makes no difference to the distance, because the move only asks about Ctrl.

The shortened vector goes back into movement before the rectangle is shifted, so the bounds test and whatever uses movement afterwards agree on the distance. The move handler probably takes any grid offset, since mouse drags must produce larger ones too, but that still has to be checked. Other classes construct this adapter and call GetMarginRect on it; neither is touched, as the new constant and helper are private.

A test should pin down that Shift+arrow still moves exactly one step, that Ctrl+Shift+Down moves ten, that Ctrl+Shift+Left from x=64 at GridSize 8 stops at x=8, and that it does nothing from x=8. It should also confirm that Ctrl+Shift+Left and Ctrl+Shift+Right leave the selected elements selected, while Ctrl+Left and Ctrl+Right without Shift still go to the connected pins. The two comments in OnKeyDown that describe the old key meaning need to follow as well.

@@ -22,6 +22,12 @@
 {
 	internal partial class GfxEdAdapter : ICFCViewModel, IDisposable
 	{
+		/// <summary>
+		/// Number of grid steps that Ctrl+Shift+arrow moves the selected elements by, unless the
+		/// left or top border is closer.
+		/// </summary>
+		private const int LargeKeyboardMoveSteps = 10;
+
 		#region Eventhandler CFCGfxEditor / CFCGfxEditorHelper
 
 		/// <summary>
@@ -531,14 +537,14 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Ctrl+Left and Ctrl+Right select connected pins. The switch below still runs, but
-			// without Shift it does nothing further, because navigation needs Ctrl and Alt to be
-			// up.
-			if (e.Control && e.KeyCode == Keys.Left)
+			// Ctrl+Left and Ctrl+Right without Shift select connected pins. The switch below still
+			// runs, but does nothing further for them, because navigation needs Ctrl and Alt to be
+			// up. With Shift held, the keys are left to the large move in the switch.
+			if (e.Control && !e.Shift && e.KeyCode == Keys.Left)
 			{
 				SelectConnectedOutputPins();
 			}
-			else if (e.Control && e.KeyCode == Keys.Right)
+			else if (e.Control && !e.Shift && e.KeyCode == Keys.Right)
 			{
 				SelectConnectedInputPins();
 			}
@@ -550,7 +556,8 @@
 				case Keys.Right:
 				case Keys.Down:
 					{
-						// Shift+arrow moves the selected basic element cells by one grid step. The
+						// Shift+arrow moves the selected basic element cells by one grid step,
+						// Ctrl+Shift+arrow by up to LargeKeyboardMoveSteps grid steps. The
 						// union of their bounds is shifted first, and the move is performed only
 						// if its left and top stay above 0. With GridSize 8, an element at x=8
 						// cannot move left. An empty selection leaves an empty rectangle whose
@@ -584,6 +591,13 @@
 
 									changedItems.Add(((CFCBasicElementCell)gfxcell).ItemId);
 								}
+							}
+
+							if (e.Control)
+							{
+								// Near the border the large move is shortened instead of refused.
+								int steps = LimitKeyboardMoveSteps(affectedRect, movement, LargeKeyboardMoveSteps);
+								movement = new Point(movement.X * steps, movement.Y * steps);
 							}
 
 							affectedRect.X += movement.X * GridSize;
@@ -635,6 +649,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest number of grid steps, at most maxSteps, that keeps left and top of
+		/// the rectangle above 0 when it is moved in the given direction. The result is never
+		/// below 1, so the caller still has to check whether a single step fits. With GridSize 8,
+		/// a rectangle at x=64 can move 7 steps to the left.
+		/// </summary>
+		private int LimitKeyboardMoveSteps(Rectangle rect, Point direction, int maxSteps)
+		{
+			int steps = maxSteps;
+			while (steps > 1
+				&& (rect.Left + direction.X * steps * GridSize <= 0
+					|| rect.Top + direction.Y * steps * GridSize <= 0))
+			{
+				steps--;
+			}
+			return steps;
+		}
+
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
 
